Commands that work on the selected robot controllers get the selection from ICommandMediator through two separate queries, one for the rollout manager and one for the update monitor. The query for the inactive editor returns an empty list, so a command that only wants to know how many controllers are selected must first work out which editor is in use. Asking the wrong one looks just like "nothing selected".

Please make it possible to ask for the number of selected controllers in whichever editor is current, with zero when neither is. Existing members, their results and existing implementations must stay untouched, and the documentation should point to the new query.

The mediator offers the selection in two halves. GetSelectedRolloutTargets returns RolloutTargetViewModel items and GetSelectedUpdateTargets returns TargetViewModel items, and the remarks on each say that an empty list comes back when the matching editor is deactivated. The summaries of the two are word for word the same, "Liefert die aktuell ausgewählten Robotercontroller", so only the remark and the item type tell a reader that each query covers a single editor. Nothing in these declarations answers the plain question of how many controllers the user has selected right now.

That gap pushes the editor decision onto every caller. ExpandSelectionCommand and RemoveSelectedTargetCommand both already ask IsRolloutManager and IsUpdateMonitor before they touch a selection. They need the typed items, so that branching is justified there. A command that only needs a number, for an enabled state or a confirmation text, would have to repeat the same branching for nothing. If it takes the shortcut and asks one query, the empty list from the inactive editor cannot be told apart from a real empty selection, and that mistake stays silent.

The obvious place for the answer is a new member on the interface itself, but that is not compatible. CommandMediator implements ICommandMediator, so an additional abstract member stops it compiling until it is extended too, and the same goes for any test double that implements the interface by hand. A default interface member would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method gives callers the same mediator.GetSelectedTargetCount() syntax, builds only on members the interface already has, and asks nothing of implementers. I keep it in the same namespace as the interface, so the commands that live there need no further using directive.

Inside the method I ask the editor predicates first and then count only the matching query. Counting both lists and adding them up would be shorter, and given the documented empty list it should come to the same number. It would, however, make the result hang on that convention in every implementation and would query the inactive editor for no reason. The explicit order is easier to read and matches how the existing commands decide. When neither predicate is true the method returns 0, which fits the way the existing queries report an inactive editor as empty instead of failing.

Take a user who has a rollout open with three controllers selected. Today GetSelectedRolloutTargets yields three items and GetSelectedUpdateTargets yields none, so a caller that picks the second one sees zero. With the new method the rollout branch is taken and the answer is 3. If the update monitor is current with two controllers selected, the rollout query is the empty one today, while the new method skips it and returns 2. With some other editor open, both lists are empty today and the new result is 0.

A few edges are worth stating. Should both predicates ever be true at once, the rollout branch wins; as each one concerns the current editor, that probably cannot happen. Counting uses Count from System.Linq, so that import is needed, and the sequence may be walked once per call, which is harmless for a selection a person made by hand. I add no separate yes-or-no query, because comparing the count with zero already covers it. The remarks on the interface and on both selection queries should mention the new method, since an extension is easy to overlook when reading the interface alone.

A test should pin down four cases with a fake mediator: rollout manager current, update monitor current, neither current, and an active editor with an empty selection. The first two are most useful if the fake also returns items from the query of the inactive editor, because only then does the test prove that the count follows the current editor and does not merely add both lists. The existing queries keep their signatures, so their callers compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Syritia.UIFramework;
 using BelneVel.Update.ClientUtils.RolloutManagement;
 using BelneVel.UpdateManager.MainWindow.ViewModel;
@@ -10,6 +11,10 @@
     /// Verwaltet den Zugriff auf die Schnittstellen des Updatemanagers und kapselt diesen
     /// an einer zentralen Stelle.
     /// </summary>
+    /// <remarks>
+    /// Abfragen zur Auswahl, die sich nach dem gerade verwendeten Editor richten, stellt
+    /// <see cref="CommandMediatorSelectionExtensions" /> bereit.
+    /// </remarks>
     public partial interface ICommandMediator
     {
         /// <summary>
@@ -51,15 +56,47 @@
         /// Liefert die aktuell ausgewählten Robotercontroller.
         /// </summary>
         /// <returns>Die gerade ausgewählten Robotercontroller</returns>
-        /// <remarks>Ist der RolloutManager deaktiviert wird eine leere Liste geliefert.</remarks>
+        /// <remarks>
+        /// Ist der RolloutManager deaktiviert wird eine leere Liste geliefert. Die Anzahl für den aktuellen Editor
+        /// liefert <see cref="CommandMediatorSelectionExtensions.GetSelectedTargetCount" />.
+        /// </remarks>
         IEnumerable<RolloutTargetViewModel> GetSelectedRolloutTargets();
 
         /// <summary>
         /// Liefert die aktuell ausgewählten Robotercontroller.
         /// </summary>
         /// <returns>Die gerade ausgewählten Robotercontroller</returns>
-        /// <remarks>Ist der Updatemonitor deaktiviert wird eine leere Liste geliefert.</remarks>
+        /// <remarks>
+        /// Ist der Updatemonitor deaktiviert wird eine leere Liste geliefert. Die Anzahl für den aktuellen Editor
+        /// liefert <see cref="CommandMediatorSelectionExtensions.GetSelectedTargetCount" />.
+        /// </remarks>
         IEnumerable<TargetViewModel> GetSelectedUpdateTargets();
 
     }
+
+    /// <summary>
+    /// Abfragen zur Auswahl, die sich nach dem gerade verwendeten Editor richten.
+    /// </summary>
+    public static class CommandMediatorSelectionExtensions
+    {
+        /// <summary>
+        /// Liefert die Anzahl der ausgewählten Robotercontroller im aktuellen Editor.
+        /// </summary>
+        /// <param name="mediator">Der Mediator, dessen Auswahl gezählt wird</param>
+        /// <returns>Die Anzahl, oder 0, falls weder Rolloutmanager noch Updatemonitor verwendet wird</returns>
+        public static int GetSelectedTargetCount(this ICommandMediator mediator)
+        {
+            if (mediator.IsRolloutManager())
+            {
+                return mediator.GetSelectedRolloutTargets().Count();
+            }
+
+            if (mediator.IsUpdateMonitor())
+            {
+                return mediator.GetSelectedUpdateTargets().Count();
+            }
+
+            return 0;
+        }
+    }
 }
